A story knows its sequences, a sequence knows its shots, and each shot has a Duration, but nothing answers questions about time across them. Anyone drawing a timeline or a scrub bar has to walk every level and add up the numbers. Let a story and a sequence report their total playing time, where a given child starts, and which shot is playing at a given moment and how far into it. Count shot durations only, not transition times. A moment outside the range finds no shot; asking about a child that isn't held is an error. Read-only stories must work too.

The wrappers here follow the native containers closely: a story counts, fetches, removes and moves sequences, and a sequence does the same for shots. Time exists only at the bottom, in the Duration property of ShotSpecification, which reads the native shot directly. So the length of a sequence or a story, although it follows entirely from data already reachable, is something every caller has to compute alone.

That computation is awkward from outside. GetSequence and the first-sequence lookup return a new wrapper each time, so adding up a story means building a wrapper per sequence and another per shot just to read one double from each. The reverse question, which shot is on screen at a given second, needs the same double loop plus boundary handling, and two callers could easily disagree about which shot owns the instant where one ends and the next begins.

Three questions cover the need: how long is this, when does this child start, and what is playing at this time. I want them on both Story and Sequence, because a user can play either one, and a time within a sequence is not the same number as a time within the story. Story needs one extra result for the third question, the sequence that holds the shot, since a shot wrapper alone does not tell a public caller where it belongs.

The arithmetic belongs in one place. I put two static helpers on Sequence that work on native pointers: AdvanceToShot moves a running start time past each shot until it meets a target, and FindShotAt moves the same kind of running time until a shot's span contains the requested moment. Story passes its own running value by reference through one sequence after another, so both levels use the same walk rather than two similar ones.

An obvious alternative is for Story to pick a sequence by comparing the time with each sequence's total, then ask that sequence for the shot using the remainder. With doubles that is two tests that can round differently: the story could settle on a sequence whose own search then runs past its last shot and finds nothing. With a single running start, a sequence is chosen only because a shot inside it matched, so that mismatch cannot arise.

The comparison in FindShotAt is strict: a shot matches when the time is less than its start plus its length. Each shot therefore covers its first instant and not its last, and a boundary always belongs to the later shot. A shot of zero length covers nothing and is skipped. The total itself lies just past the end, so asking for it gives null.

Take a story whose first sequence has shots of 4 and 6 seconds and whose second has one shot of 5. Today the callers get only the values 4, 6 and 5, one shot at a time. With the new members the story's Duration is 15, the first sequence's is 10, and the second sequence starts at 10. A lookup at 12 finds the 5 second shot, reports the second sequence and gives a shotTime of 2. A lookup at 4 gives the second shot with a shotTime of 0, and a lookup at 15 gives null.

Negative input needs its own check. With a time of -1, the first shot would satisfy the comparison, since -1 is less than 0 plus 4, and the caller would get a shotTime of -1. Both lookups return null before walking in that case. NaN needs no special treatment, because every comparison with it is false and the walk simply runs out.

For start times I take the child wrapper rather than an index. RemoveShot already identifies its shot by passing the wrapper's native pointer, and elsewhere in the program the storyboard wrapper hands out shots and sequences built straight over native pointers, with no index alongside. Comparing those pointers lets a caller holding such a wrapper ask directly, even though a different managed object was used for an earlier lookup.

If the child is not there, a start time has no sensible value. Returning 0 would look like the first position, and returning the total would look like the end, so I throw ArgumentException naming the parameter. A lookup by time is different: scrubbing past the end is ordinary, so null is the right answer there, with shotTime left at 0 and, for the story, sequence left null.

Ownership has to match the existing getters. The sequence wrapper returned by the story lookup gets the story as its parent, and the shot wrapper gets a parent too, so disposing either does not free memory the containers still hold. The summing paths read native pointers directly and create no wrappers at all. Every story read goes through _pStory, not the write pointer, so a read-only story answers as well as a writable one.

Transition time is the one point of meaning I have to settle. Durations are summed as they stand and TransitionDuration is left out, on the view that a fade probably plays within its shot rather than extending it. That still has to be checked against native playback. Because it matters to anyone comparing the total with a clock, I state it beside the shot's Duration property and in the note at the top. The walk also assumes native indexes start at zero, as is probably the case since they are bounded by a count.

Nothing is cached. Duration can be set on a shot at any time with no notice to its container, so a stored total would go stale silently. Walking the shots on each request costs a few native calls per shot, which should be small for a storyboard of ordinary size, and the answer follows whatever was last set.

Tests should pin the boundaries using the 4, 6 and 5 arrangement: lookups at 0, 4, 10, just under 15, 15 and -1, along with a zero-length shot between two others. They should confirm that the start time of a positive-length shot, fed back into the lookup, finds the same native shot with a shotTime of 0. They should also cover an empty story giving 0 and null, a foreign shot or sequence raising ArgumentException, a changed Duration showing up in the next total, and a read-only story giving the same answers as a writable one.

@@ -5,7 +5,9 @@
  * null parent means the wrapper owns its native object and frees it on Dispose. Adding a child
  * sets the child's Owner to the container, so disposing the child wrapper leaves the native object
  * alone. Remove methods return a wrapper with no parent, which the caller must Dispose, and the
- * getters that return wrappers build a new one on every call.
+ * getters that return wrappers build a new one on every call. Story and Sequence also answer
+ * timeline questions (total length, start of a child, shot playing at a time) by adding up shot
+ * Durations; transition times are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Playing time of the whole story: the Duration of every shot in every sequence. It is
+        /// added up again on each get, and an empty story gives 0.
+        /// </summary>
+        public unsafe double Duration
+        {
+            get
+            {
+                double total = 0.0;
+                uint count = SequenceCount;
+                for (uint i = 0; i < count; ++i)
+                {
+                    Sequence.AdvanceToShot(Module1.StoryGetSequence(_pStory, i), null, ref total);
+                }
+                return total;
+            }
+        }
+
         public Sequence GetSequence(uint index)
         {
             unsafe
@@ -289,6 +309,57 @@
                 AutoCam.Sequence* rObj = Module1.StoryGetFirstSequence(rParent);
                 return new Sequence(this, rObj);
             }
+        }
+
+        /// <summary>
+        /// Time from the start of the story to the start of the given sequence. Throws
+        /// ArgumentException when this story does not hold the sequence.
+        /// </summary>
+        public unsafe double GetSequenceStartTime(Sequence sequence)
+        {
+            AutoCam.Sequence* pTarget = sequence.op_Implicit();
+            double start = 0.0;
+            uint count = SequenceCount;
+            for (uint i = 0; i < count; ++i)
+            {
+                AutoCam.Sequence* pSeq = Module1.StoryGetSequence(_pStory, i);
+                if (pSeq == pTarget)
+                {
+                    return start;
+                }
+                Sequence.AdvanceToShot(pSeq, null, ref start);
+            }
+            throw new ArgumentException(@"The sequence is not part of this story", "sequence");
+        }
+
+        /// <summary>
+        /// Finds the shot playing at the given story time, the sequence that holds it, and the
+        /// time already spent in that shot. Returns null when time is negative or past the end.
+        /// </summary>
+        public unsafe ShotSpecification GetShotAtTime(double time, out Sequence sequence, out double shotTime)
+        {
+            sequence = null;
+            shotTime = 0.0;
+            if (time < 0.0)
+            {
+                return null;
+            }
+
+            double start = 0.0;
+            uint count = SequenceCount;
+            for (uint i = 0; i < count; ++i)
+            {
+                AutoCam.Sequence* pSeq = Module1.StoryGetSequence(_pStory, i);
+                AutoCam.ShotSpecification* pShot = Sequence.FindShotAt(pSeq, time, ref start);
+                if (pShot != null)
+                {
+                    shotTime = time - start;
+                    // Both wrappers have a parent, so disposing them frees nothing native.
+                    sequence = new Sequence(this, pSeq);
+                    return new ShotSpecification(sequence, pShot);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -370,6 +441,49 @@
         internal unsafe AutoCam.Sequence* op_Implicit() { return _pSequence; }
 
         //
+        // Timeline walks, shared with Story. start is a running time that the caller may carry
+        // from one sequence to the next.
+        //
+        /// <summary>
+        /// Moves start past every shot ahead of pTarget and returns true on reaching it. With a
+        /// null or foreign pTarget, start moves past the whole sequence and the result is false.
+        /// </summary>
+        internal static unsafe bool AdvanceToShot(AutoCam.Sequence* pSeq, AutoCam.ShotSpecification* pTarget, ref double start)
+        {
+            uint count = (uint)Module1.SequenceShotCount(pSeq);
+            for (uint i = 0; i < count; ++i)
+            {
+                AutoCam.ShotSpecification* pShot = Module1.SequenceGetShot(pSeq, i);
+                if (pShot == pTarget)
+                {
+                    return true;
+                }
+                start += Module1.ShotGetDuration(pShot);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shot whose span contains time and leaves start at its beginning, or returns
+        /// null with start at the end of the sequence. A span excludes its own end.
+        /// </summary>
+        internal static unsafe AutoCam.ShotSpecification* FindShotAt(AutoCam.Sequence* pSeq, double time, ref double start)
+        {
+            uint count = (uint)Module1.SequenceShotCount(pSeq);
+            for (uint i = 0; i < count; ++i)
+            {
+                AutoCam.ShotSpecification* pShot = Module1.SequenceGetShot(pSeq, i);
+                double end = start + Module1.ShotGetDuration(pShot);
+                if (time < end)
+                {
+                    return pShot;
+                }
+                start = end;
+            }
+            return null;
+        }
+
+        //
         // Constructor:
         //
         public Sequence()
@@ -517,6 +631,19 @@
             }
         }
 
+        /// <summary>
+        /// Playing time of the sequence: the Duration of every shot, added up on each get.
+        /// </summary>
+        public unsafe double Duration
+        {
+            get
+            {
+                double total = 0.0;
+                AdvanceToShot(_pSequence, null, ref total);
+                return total;
+            }
+        }
+
         public ShotSpecification GetShot(uint index)
         {
             unsafe
@@ -539,6 +666,42 @@
                 AutoCam.ShotSpecification* rObj = Module1.SequenceGetFirstShot(rParent);
                 return new ShotSpecification(this, rObj);
             }
+        }
+
+        /// <summary>
+        /// Time from the start of the sequence to the start of the given shot. Throws
+        /// ArgumentException when this sequence does not hold the shot.
+        /// </summary>
+        public unsafe double GetShotStartTime(ShotSpecification shot)
+        {
+            double start = 0.0;
+            if (!AdvanceToShot(_pSequence, shot.op_Implicit(), ref start))
+            {
+                throw new ArgumentException(@"The shot is not part of this sequence", "shot");
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the shot playing at the given sequence time and the time already spent in it.
+        /// Returns null when time is negative or past the end.
+        /// </summary>
+        public unsafe ShotSpecification GetShotAtTime(double time, out double shotTime)
+        {
+            shotTime = 0.0;
+            if (time < 0.0)
+            {
+                return null;
+            }
+
+            double start = 0.0;
+            AutoCam.ShotSpecification* pShot = FindShotAt(_pSequence, time, ref start);
+            if (pShot == null)
+            {
+                return null;
+            }
+            shotTime = time - start;
+            return new ShotSpecification(this, pShot);
         }
 
         public ShotSpecification RemoveShot(ShotSpecification shot)
@@ -864,7 +1027,8 @@
         public unsafe double Duration
         {
             // This and the following numeric properties read and write the native shot directly,
-            // with no managed caching or range checks.
+            // with no managed caching or range checks. The Sequence and Story timelines add up
+            // this value alone; TransitionDuration is not part of them.
             get { return Module1.ShotGetDuration(_pSpec); }
             set { Module1.ShotSetDuration(_pSpec, value); }
         }
